The directory permission check can give wrong answers and can harm data. Its trial file and folder are named from the system tick count alone, so two checks on one directory at the same moment can get in each other's way, and an existing file or empty folder with that name would be overwritten or deleted. It also skips the attribute and delete checks without a word when it cannot see the file or folder it just made. It should only touch objects it created, and report any later step that fails on them. Existing error codes and their order must stay.

The check works by doing: it makes a trial file, changes its attributes, deletes it, and then makes and deletes a trial folder. That is a sound way to learn what an identity may really do. The weak part is how it picks the names of those objects and how it decides whether they are there. Both rest on assumptions that do not hold on a shared directory.

The names are "file_" or "folder_" followed by Environment.TickCount. That counter moves in steps of several milliseconds and is the same for every process on the machine, so two validators on the same directory can easily read the same value. KnowledgeVaultService runs this check on a vault's NTFSRoot, so two requests for one vault probably could meet there. I still have to check whether that service ever serializes them.

Take two validators that both read 81250. Both go for file_81250. FileInfo.Create opens the file without sharing, so if the second call arrives while the first stream is open it throws, and the catch records UnableToCreateFiles although the identity may create files perfectly well. With the new naming each validator draws its own random suffix, the two paths differ, and neither records anything.

The same naming is also a risk to content. FileInfo.Create truncates a file that already exists, and the later Delete removes it. DirectoryInfo.Create succeeds quietly on a folder that already exists, and the later Delete removes that folder if it is empty. A permission check has no business altering anything it did not make, however unlikely the clash of names is.

The second problem is the use of Exists as a gate. FileInfo.Exists and DirectoryInfo.Exists do not throw when the lookup fails; they return false. So "I cannot see it" and "it was never created" look alike, and in both cases the attribute and delete steps are passed over without an error code. The check is quiet in just the situation where it ought to speak.

As an example, take a directory where the identity may create files but lookups on them are refused. Today Create succeeds, Exists answers false, the attribute and delete steps are skipped, no code is recorded for them, and the trial file stays behind. Under the new lines the attribute step runs and its failure gives UnableToWriteAttributes. Delete is then always tried: either it works and the file is gone, or it fails and gives UnableToDeleteFiles.

For the names I use a helper, NewProbePath, which joins the prefix with ten hexadecimal digits of a new Guid and draws again if a file or folder of that name can be seen. A counter inside the process would be simpler, but it would not keep two processes apart. Adding the process id to the tick count would still leave clashes between threads.

I take ten digits and not the whole Guid on purpose. The tick count is at most ten digits, apart from a possible minus sign, so the trial paths come out no longer than the longest ones of today. A full 32 digits would add more than twenty characters, and a deep root that passes now could then run into the path length limit and fail for a reason that has nothing to do with permissions.

For the file, the name alone is not the guarantee. I open it with FileMode.CreateNew, which refuses to touch a file that is already present, and keep read and write access with no sharing, as Create asks for. Directories have no exclusive counterpart in the framework, so there the random name and the look before use have to carry the promise. With forty random bits I find that acceptable.

In place of Exists, the file probe remembers whether it created the file. The flag is set as soon as the stream is open and before Close, so if closing fails, UnableToCreateFiles is recorded as it is now and the file is still cleaned up. If opening fails, the probe stops there, which matches the present outcome: a file that was not made yields one code and no follow-up codes.

That early exit is the reason for splitting the work into ProbeFiles and ProbeFolders. Inside one long method, a return after a failed file creation would also skip the folder checks, and an identity that may create folders but not files would get an incomplete answer. As separate methods, called in the same sequence at the end of ProbePermission, each can stop by itself, and the order of the codes stays as it is.

Dropping the Exists gate needs some care for objects that vanish between two steps, say through a cleanup job. FileInfo.Delete does not complain about a missing file, but DirectoryInfo.Delete throws DirectoryNotFoundException. Today a vanished folder is not reported, so I catch that exception separately and leave it silent. A file that vanishes just before the attribute step would now count as a failed attribute write; that is rare and falls under reporting every failed step.

One thing stays out of reach. If the identity may create but not delete, the trial object remains in the directory, because the very right needed to remove it is missing. That is so today as well, and UnableToDeleteFiles or UnableToDeleteFolders tells the administrator about it. The prefixes "file_" and "folder_" stay, so leftovers remain recognisable, and since a taken name is not handed out when it can be seen, an old leftover does not disturb a later check.

A test should pin down several things. On a directory with full rights, the error list stays empty and the directory holds the same entries afterwards, with existing file contents intact. Many validators started together on that directory should all come back empty. With file creation denied, UnableToCreateFiles appears without attribute or file deletion codes, while the folder checks still run. With deletion denied, both deletion codes appear, the file one before the folder one.

@@ -59,6 +59,26 @@
 		}
 
 
+		// Picks a path for a throw-away probe object in the target directory.
+		// The random part keeps validators that run at the same time apart, and
+		// a name that is seen to be taken is not handed out. It is kept short so
+		// that the probe objects still fit below deep directories.
+		//
+		private string NewProbePath(string prefix)
+		{
+			string path;
+
+			do
+			{
+				path = System.IO.Path.Combine(m_targetDir.FullName,
+					prefix + Guid.NewGuid().ToString("N").Substring(0, 10));
+			}
+			while (System.IO.File.Exists(path) || System.IO.Directory.Exists(path));
+
+			return path;
+		}
+
+
 		// A simple routine for checking directory permissions:
 		//	  1. Does the directory exist
 		//	  2. Have permissions to create new objects (folder and file) 
@@ -66,6 +86,10 @@
 		//	  4. Have permissions to list all the files/directories in the folder
 		//	  5. Have permissions to read/write attributes
 		//
+		// Only objects that the probe has created itself are changed or deleted.
+		// Once such an object is created, a failure in a later step on it is
+		// always reported.
+		//
 		private void ProbePermission()
 		{
 			if (!m_targetDir.Exists)
@@ -101,18 +125,24 @@
 				AddError(PermissionErrorCodes.UnableToReadAttributes);
 			}
 
-			//
-			//		Check file creation and deletion
-			//
-			String targetName = System.IO.Path.Combine
-				(m_targetDir.FullName, "file_" + System.Environment.TickCount.ToString());
-
-			FileInfo testFile = new FileInfo(targetName);
-			FileStream fs;
-
-			try
-			{
-				fs = testFile.Create();
+			ProbeFiles();
+			ProbeFolders();
+		}
+
+
+		// Checks file creation, attribute writing and file deletion
+		//
+		private void ProbeFiles()
+		{
+			FileInfo testFile = new FileInfo(NewProbePath("file_"));
+			bool created = false;
+
+			try
+			{
+				// CreateNew fails rather than truncate a file that is already there
+				FileStream fs = testFile.Open(FileMode.CreateNew,
+					FileAccess.ReadWrite, FileShare.None);
+				created = true;
 				fs.Close();
 			}
 			catch(Exception)
@@ -120,12 +150,16 @@
 				AddError(PermissionErrorCodes.UnableToCreateFiles);
 			}
 
-			try
-			{
-				if (testFile.Exists)
-				{
-					testFile.Attributes |= FileAttributes.Temporary;
-				}
+			// Do not ask testFile.Exists here: it is also false when the file
+			// is there but cannot be looked up
+			if (!created)
+			{
+				return;
+			}
+
+			try
+			{
+				testFile.Attributes |= FileAttributes.Temporary;
 			}
 			catch(Exception)
 			{
@@ -134,22 +168,21 @@
 
 			try
 			{
-				if (testFile.Exists)
-					testFile.Delete();
+				testFile.Delete();
 			}
 			catch(Exception)
 			{
 				AddError(PermissionErrorCodes.UnableToDeleteFiles);
 			}
-
-
-			//
-			//		Check directory creation and deletion
-			//
-			String fDirName = System.IO.Path.Combine(
-				m_targetDir.FullName, "folder_" + System.Environment.TickCount.ToString());
-
-			DirectoryInfo  testDir = new DirectoryInfo(fDirName);
+		}
+
+
+		// Checks directory creation and deletion
+		//
+		private void ProbeFolders()
+		{
+			DirectoryInfo testDir = new DirectoryInfo(NewProbePath("folder_"));
+
 			try
 			{
 				testDir.Create();
@@ -157,12 +190,17 @@
 			catch(Exception)
 			{
 				AddError(PermissionErrorCodes.UnableToCreateFolders);
-			}
-
-			try
-			{
-				if (testDir.Exists)
-					testDir.Delete();
+				return;
+			}
+
+			try
+			{
+				testDir.Delete();
+			}
+			catch(DirectoryNotFoundException)
+			{
+				// Somebody else has removed the folder already, which says
+				// nothing about our own permissions
 			}
 			catch(Exception)
 			{
